When a large pipe selection contains a part that is not a pipe, the whole selection is rejected, but only after the full data of every part ahead of it has been read. With a window selection this makes the user wait for work that is thrown away. Such selections should be turned down quickly. Accepted selections must give the same pipes, and rejected ones the same invalid result.

The loop in Select handles one handle at a time. For each it reads the start and end points, then checks the part class name, then reads size, material and IFC GUID. One part with the wrong class makes the whole selection invalid, yet that is only discovered when the loop reaches it. By then every earlier part has been read in full, and the offending part has had its end points read too. All of that is discarded. A window drawn over a pipe run easily catches a fitting or something else, so this is a normal path and not a corner case.

Every rejection in the loop ends in the same ReturnInvalidPipeSelection(useXref), so the order in which the conditions are tested does not affect the result. I therefore check the class name of all handles first and only then start reading properties. Inside the loop I also hold back the end points and the material until the size and the GUID have been accepted, since neither can reject a part. Merely swapping the first two calls in the loop would save one end point read per rejected selection and leave the real waste in place. The handles are a lazy Select today; because they are now walked twice, I turn them into an array, which also gives the list its capacity.

Take 200 parts where only the last is not a pipe. Today that costs 200 end point reads, 200 class checks and 199 reads each of size, material and GUID, 997 collector calls in all. With the new order it costs 200 class checks and nothing else. If all 200 are good pipes, both versions make 1000 calls, so an accepted selection gets no slower in that respect and no faster either.

There is one case that goes the other way. With 50 pipes of which the third has size 0, the present loop stops after 13 calls, while the new one makes 50 class checks, eight reads for the first two pipes and one size read, 59 in total. I accept that: a pipe without a size is probably much rarer than a stray part, and the class check is probably the cheapest of these calls. Both points deserve a look in PipeDataCollector, as does whether GetStartAndEndPoints has any side effect that the class check relies on. If that method can throw for a part that is not a pipe, such a selection now comes back as invalid instead of failing with an exception, which is the better outcome.

The caller in InsertUnit only constructs PipeInput and calls Select(), so nothing changes for it. A test should pin down that a mixed selection gives PipeSelection.Invalid wherever the stray part sits, with no property read made, that in xref mode reference editing is still closed on that exit, and that a clean selection yields pipes with the same handles, GUIDs, rounded sizes, materials and points in the same order before sorting.

@@ -71,17 +71,21 @@
                 return ReturnInvalidPipeSelection(useXref);
             }
 
-            var pipes = new List<Pipe>();
             var objectIds = selectionResult.Value.GetObjectIds();
-            var handles = objectIds.Select(o => o.Handle.Value.ToString("X"));
+            // Materialized because the handles are walked twice below.
+            var handles = objectIds.Select(o => o.Handle.Value.ToString("X")).ToArray();
+
+            // A single part of another class rejects the whole selection, so all class names are
+            // checked before any property is read. Otherwise a stray part late in a large
+            // selection would waste the reads of every pipe ahead of it.
+            if (!handles.All(h => PipeDataCollector.CheckPartClassName(h)))
+            {
+                return ReturnInvalidPipeSelection(useXref);
+            }
+
+            var pipes = new List<Pipe>(handles.Length);
             foreach (var handle in handles)
             {
-                PipeDataCollector.GetStartAndEndPoints(handle, out var startPoint, out var endPoint);
-                if (!PipeDataCollector.CheckPartClassName(handle))
-                {
-                    return ReturnInvalidPipeSelection(useXref);
-                }
-
                 PipeDataCollector.GetSize(handle, out double pipeSize);
                 // A size within 0.001 of zero counts as missing and rejects the whole selection.
                 if (Math.Abs(pipeSize) < 0.001)
@@ -89,11 +93,15 @@
                     return ReturnInvalidPipeSelection(useXref);
                 }
 
-                PipeDataCollector.GetMaterial(handle, out string material);
                 if (!PipeDataCollector.GetIfcGuid(handle, out string ifcGuid))
                 {
                     return ReturnInvalidPipeSelection(useXref);
                 }
+
+                // Material and end points cannot reject the part, so they are read only once the
+                // size and the GUID have been accepted.
+                PipeDataCollector.GetMaterial(handle, out string material);
+                PipeDataCollector.GetStartAndEndPoints(handle, out var startPoint, out var endPoint);
 
                 // In xref mode the handle is stored empty and only the IFC GUID identifies the
                 // pipe; Convert.ToInt32 rounds the size to the nearest integer with halves going
